The confirm and cancel buttons of the template name dialog each spell out the same size and row position, so a layout tweak must be repeated and the two can drift apart. State the shared layout once, keeping the dialog's look and behaviour exactly the same.

InitializeComponent builds btnOK and btnCancel separately, then gives each a Location, a Size and a Text. Both sit at y 45 and both are 75 by 23; only the x position and the caption differ. Nothing ties the repeated numbers together, so moving the row or widening the buttons means changing matching literals in two blocks, and missing one leaves the pair misaligned.

I want a small private helper that takes the caption and the left edge and returns a button with the shared row and size already set. What really distinguishes the two buttons stays in InitializeComponent: the Click handler on btnOK and the Cancel DialogResult on btnCancel. Passing those in as well would give the helper parameters that only one caller needs. Constants for 45, 75 and 23 would also remove the repeated literals, but would still leave two parallel blocks of assignments. The label and the text box share no such values, so they stay out of it.

Working through the values: btnOK gets Point(95, 45), Size(75, 23) and 确定 today, and the helper called with that caption and 95 produces the same. btnCancel gets Point(176, 45), the same size and 取消, and the call with 176 gives that too. The right edges remain 170 and 251, inside a client width of 263. If the row later has to move to y 50, that is two literals now and one afterwards.

The constructor signature is untouched, so DWGExportSetForm still creates the dialog with its layerName as before. Setting position and caption slightly earlier, before SuspendLayout, has no effect because neither button has a parent yet. One cost is that a visual form designer may not cope with a helper call inside InitializeComponent; whether anyone opens this form that way still has to be checked. A test should pin both buttons' bounds and captions, and that AcceptButton and CancelButton still point to them.

@@ -36,26 +36,30 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // The buttons share one row and one size; only the caption and the left edge differ.
+        private static Button CreateButton(string text, int left)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 45);
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.tbName = new System.Windows.Forms.TextBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnOK = CreateButton("确定", 95);
+            this.btnCancel = CreateButton("取消", 176);
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Text = "配置名称";
             this.tbName.Location = new System.Drawing.Point(71, 12);
             this.tbName.Size = new System.Drawing.Size(180, 21);
-            this.btnOK.Location = new System.Drawing.Point(95, 45);
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(176, 45);
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(263, 80);
